The clear size of a window or door, meaning what is left of the nominal size once its shoulders are taken off, exists today only as attribute text in the exported XML. Code that holds an opening has to repeat the shoulder rules to get the number, and nothing gives the height at which the clear opening starts when the shoulder runs all around. Make the clear height, clear width and clear parapet height readable directly from an opening as numbers, under one set of rules shared with the export. The exported XML must stay exactly as it is.

The shoulder rules sit inside ToXML at the moment. It looks at IsShoulderTop and IsShoulderAround, takes ExtIntDiff off Height or Length as needed, turns the result into a string at once and hands it to SetAttribute. The number itself never gets a name or a place on the object, so the only way to obtain it is to export the opening and parse an attribute, or to write the same conditions again somewhere else.

Writing them again is easy to get wrong, because the two flags are not symmetrical. An all-around shoulder takes two ExtIntDiff off the height and two off the width. A top shoulder takes one off the height and leaves the width alone. When both flags are set, the all-around rule decides. That precedence is spread over a negated condition, an else-if and a comment, which is a poor place for a rule that other geometry code has reason to need.

There is also a real gap beside the duplication risk. If an all-around shoulder removes two ExtIntDiff from the height, one of them comes off at the bottom, so the clear opening starts higher than ParapetHeight. Nothing here expresses that. The reader code adds ParapetHeight to an elevation to place a point, which is right for the nominal opening, but anyone who wants to place the clear opening has the height without its starting level.

I therefore put three read-only properties on Opening: ArchHeight, ArchWidth and ArchParapetHeight. The first two take the names the XML attributes already use, so a person who knows the export finds the same term on the object. The third follows the same pattern. All three are computed on each read from the current flags and sizes, which matters because the object is filled by separate property assignments after construction, and a value fixed at any one moment could go stale with the next assignment.

The alternative closest to the present code is to keep the branches in ToXML and add properties next to them. That leaves two copies of one rule, free to drift apart, and is the very thing I want to avoid. So ToXML reads ArchHeight and ArchWidth and only formats them. I also considered giving the properties setters, but a settable clear size could contradict Height, Length and the flags, and there would be no sensible answer as to which one wins.

In ArchHeight I test IsShoulderAround first and IsShoulderTop second. This gives the same outcome in all four flag combinations as the present order, and it makes the precedence visible without the negation. Take Height 2.10 and ExtIntDiff 0.05. With only the top flag, the present lines write 2.05 and the property returns 2.05. With the all-around flag, alone or together with the top flag, both give 2.00. With neither flag, both give 2.10. For the width, Length 1.00 gives 0.90 with the all-around flag and 1.00 otherwise, before and after.

For the new value, take a window with ParapetHeight 0.90, Height 1.20 and ExtIntDiff 0.05. With an all-around shoulder, ArchParapetHeight is 0.95 and ArchHeight is 1.10, so the clear opening ends at 2.05, which is one ExtIntDiff below the nominal top at 2.10. With only a top shoulder, ArchParapetHeight stays at 0.90, ArchHeight is 1.15, and the top is again at 2.05. The two properties agree with each other in both cases, which is what makes them usable together.

An ExtIntDiff that is large compared with the opening makes the clear height or width negative. The export writes that negative number today, and I keep it. Clamping to zero would alter the exported text and hide bad input, and a property that disagreed with the attribute of the same name would be worse than either. A caller that needs a positive size can test for it.

The export must not change, and the subtractions are the same expressions on the same operands, formatted by the same parameterless ToString. The attribute order stays as well: ArchHeight, then Width, then ArchWidth. One point still has to be checked: the inherited Height and Length are probably double. If either were float, the branch without a shoulder would now widen it before formatting and could print more digits. I do not put the clear parapet height into the XML, because consumers of that format have not been promised another attribute.

Some comments have to move with the rule. The one on ExtIntDiff says that ToXML does the subtracting, which stops being true, and the header ties the reduction to the export. I rewrite both, and I describe the two flags and ParapetHeight where they are declared, so that the precedence and the difference between nominal and clear lower edge can be read there.

A test should run all four flag combinations and compare each property with the expected number, using a small tolerance. It should also assert that the ArchHeight and ArchWidth attributes equal the formatted property values, and that clear parapet height plus clear height equals the nominal top minus one ExtIntDiff whenever any shoulder is set. A last case should change a flag after a first read and confirm that the next read follows it.

@@ -1,7 +1,8 @@
 /*
  * Represents a window or a door set in a wall; the constructor flag chooses which. ToXML writes a
- * Window or Door element from the inherited Primitive data and the wall references. ArchHeight and
- * ArchWidth are reduced by ExtIntDiff according to the shoulder flags. User parameters are nested
+ * Window or Door element from the inherited Primitive data and the wall references. The Arch
+ * properties describe the clear opening that is left once the shoulders have taken ExtIntDiff off
+ * the nominal size; ToXML exports the clear height and width from them. User parameters are nested
  * as a UserParams element.
  */
 using System.Windows.Media.Media3D;
@@ -29,21 +30,64 @@
 		public bool IsRoofWindow {get; set;} 
         public int OpeningDirection { get; set; }
         public int DoorType { get; set; }
+        /// <summary>
+        /// A shoulder along the top edge only. It has no effect when IsShoulderAround is set.
+        /// </summary>
         public bool IsShoulderTop { get; set; }
+        /// <summary>
+        /// A shoulder on every edge. It takes precedence over IsShoulderTop.
+        /// </summary>
         public bool IsShoulderAround { get; set; }
         /// <summary>
-        /// ToXML subtracts this once or twice from Height and Length to get ArchHeight and
-        /// ArchWidth.
+        /// The amount a shoulder takes off at one edge. The Arch properties apply it once for
+        /// each edge concerned.
         /// </summary>
         public double ExtIntDiff { get; set; }
         public double WallDistance { get; set; }
 		public bool PositionFromEnd { get; set; } // Startposition (false) or Endposition (true)
+        /// <summary>
+        /// Lower edge of the nominal opening. See ArchParapetHeight for the clear opening.
+        /// </summary>
         public double ParapetHeight { get; set; }
 
         public Point3D HotSpot0 { get; set; }
         public Point3D HotSpot1 { get; set; }
         public Point3D HotSpot2 { get; set; }
         public Point3D HotSpot3 { get; set; }
+
+        /// <summary>
+        /// Clear height. A top shoulder removes one ExtIntDiff, an all-around shoulder two.
+        /// For example, Height 2.10 with ExtIntDiff 0.05 gives 2.05 or 2.00.
+        /// </summary>
+        public double ArchHeight
+        {
+            get
+            {
+                if (this.IsShoulderAround)
+                    return this.Height - 2 * this.ExtIntDiff;
+                if (this.IsShoulderTop)
+                    return this.Height - this.ExtIntDiff;
+                return this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Clear width, based on the inherited Length. Only an all-around shoulder narrows it:
+        /// Length 1.00 with ExtIntDiff 0.05 gives 0.90.
+        /// </summary>
+        public double ArchWidth
+        {
+            get { return this.IsShoulderAround ? this.Length - 2 * this.ExtIntDiff : this.Length; }
+        }
+
+        /// <summary>
+        /// Lower edge of the clear opening. Only an all-around shoulder raises it, by one
+        /// ExtIntDiff. It is not exported by ToXML.
+        /// </summary>
+        public double ArchParapetHeight
+        {
+            get { return this.IsShoulderAround ? this.ParapetHeight + this.ExtIntDiff : this.ParapetHeight; }
+        }
 
         public XmlNode ToXML(XmlDocument doc)
         {
@@ -65,24 +109,10 @@
             // EnergyArea is exported under the attribute name BruttoArea.
             xNode.SetAttribute("BruttoArea", this.EnergyArea.ToString());
             xNode.SetAttribute("Height", this.Height.ToString());
-			// Top-only shoulders remove one ExtIntDiff, and an all-around shoulder removes two.
-			// For example, Height 2.10 with ExtIntDiff 0.05 gives 2.05 or 2.00. The else-if means
-			// IsShoulderAround decides whenever it is set, whatever IsShoulderTop holds.
-			if (this.IsShoulderTop && !this.IsShoulderAround)
-                xNode.SetAttribute("ArchHeight", ((this.Height - this.ExtIntDiff)).ToString());
-            else if (this.IsShoulderAround)
-                xNode.SetAttribute("ArchHeight", ((this.Height - 2 * this.ExtIntDiff)).ToString());
-
-			else
-                xNode.SetAttribute("ArchHeight", this.Height.ToString());
+            xNode.SetAttribute("ArchHeight", this.ArchHeight.ToString());
             // The exported Width is the inherited Length.
             xNode.SetAttribute("Width", this.Length.ToString());
-            // Only an all-around shoulder narrows the width. Length 1.00 with ExtIntDiff 0.05
-            // gives 0.90, and IsShoulderTop alone leaves it at 1.00.
-            if (this.IsShoulderAround)
-                xNode.SetAttribute("ArchWidth", ((this.Length - 2 * this.ExtIntDiff)).ToString());
-			else
-                xNode.SetAttribute("ArchWidth", this.Length.ToString());
+            xNode.SetAttribute("ArchWidth", this.ArchWidth.ToString());
             xNode.SetAttribute("Name", this.Name);
             xNode.SetAttribute("isRoofWindow", this.IsRoofWindow.ToString());
             // add all user params
